Host exceptions are not counted on their own. If a host value is already registered as a certificate subject, for example "ALL" in both, the request to ignore that host is silently dropped, and withdrawing the subject leaves the host unignored. Ignoring the same host repeatedly also stores one duplicate per call instead of a usage count.

Hosts and subjects should be tracked independently. A value should stay ignored until it has been unignored as often as it was ignored, whichever kind it is, because independent callers share these process-wide settings. Subject counting and the existing trace text should stay as they are.

The two host-adding methods, `IgnoreHost` and `IgnoreIPHost`, clean their argument into `test` and then look for an existing entry in `_ignoredSubjects`. When nothing is found there, they add a new entry to `_ignoredHost`. So the lookup and the insertion work on different lists, and the answer to "is this host already known?" comes from the subjects.

The first consequence is a lost request. Suppose a caller runs `IgnoreCert("ALL")` and then `IgnoreHost("ALL")`. The host lookup finds the subject entry, so the method takes the else branch and calls `exList.Increment()`. Nothing is added to `_ignoredHost`, and no trace line is written either.

The else branch does not even count the call on the wrong entry. `ListEntry` is a struct, so `exList` is a copy of what is in the list, and the incremented copy is thrown away. With the example above, `_ignoredSubjects` still holds "ALL" with a `Count` of 1. After `UnignoreCert("ALL")` that entry is gone, and the host request that was never withdrawn has no effect anywhere.

The second consequence appears without any collision. Calling `IgnoreHost("example.org")` twice finds nothing among the subjects both times, so `_ignoredHost` ends up with two entries for "example.org", each with a `Count` of 1. `UnignoreHost` decrements its own copy to 0 and removes one entry, so two withdrawals do clear the host. The duplicates act as an accidental counter, which is why the mistake is easy to overlook, but the list grows with every call and `Count` on a host never goes above 1.

The accident stops working as soon as a subject with the same text arrives in between. Take `IgnoreHost("example.org")`, `IgnoreCert("example.org")`, `IgnoreHost("example.org")` and then one `UnignoreHost("example.org")`. The second host call is dropped, so the single withdrawal removes the only host entry while one request is still outstanding.

Pointing the lookup at `_ignoredHost` is necessary but not sufficient. With only that correction, the second `IgnoreHost("example.org")` would find the entry, increment a copy and lose the count, and the first `UnignoreHost` would then remove the host too early. That would be worse than today's duplicates. The lookup, the increment and the decrement in `UnignoreHost` have to be corrected together.

One option is to repeat the pattern of the subject methods, which write the changed copy back through `IndexOf`. It works there, but it has to be remembered at every call site, and three of the five methods already miss it. I prefer to make `ListEntry` a sealed class. An entry found in a list is then the stored entry itself, and `Increment` and `Decrement` can return nothing, because there is no result that a caller must store.

That choice also settles the custom equality. The present `==` treats entries as equal when they share the string reference, and otherwise compares both `Value` and `Count`. It exists to detect a default entry and to let `IndexOf` and `Remove` find a copy again. With a class, "not found" is simply null, and `Remove` works by reference identity on the very object that was looked up. Keeping the operators would actually be harmful, since they read `Value` on both operands and would fail on a null entry. The type is private to this class, so no other file can depend on them.

The second part is to have the rule in one place. `AddReference` takes a list and a value, finds or creates the entry and increments it. `ReleaseReference` finds the entry, decrements it and removes it when `Count` reaches 0. Each caller passes its list to a helper exactly once, so looking in one list and adding to the other is no longer possible within a method. The helpers take no lock themselves. They rely on the caller holding `_syncRoot`, and their comments say so.

With the new lines, the first example gives an "ALL" entry in each list, both with a `Count` of 1. `UnignoreCert("ALL")` removes only the subject entry, and the host entry remains until `UnignoreHost("ALL")`. In the second example, two `IgnoreHost("example.org")` calls give one entry with a `Count` of 2. The first `UnignoreHost` leaves it at 1 and the second removes it. For subjects the counts come out as they do today: two `IgnoreCert` calls give 2, and an unknown subject passed to `UnignoreCert` is still ignored.

Two details of the host methods deserve care. `IgnoreHost` writes its trace line today whenever it adds an entry, which, without a collision, means on every call. I keep it on every call, so repeated calls trace exactly as before, and the only difference is that a call which used to be dropped now traces too. `IgnoreIPHost` writes no trace line today, and I leave it that way.

The other detail is when `UnignoreHost` cleans its argument. `GetCleanHost` is called inside the lookup predicate today, so it does not run at all when `_ignoredHost` is empty, and a malformed URL then passes without an exception. Calling it up front would introduce an exception in that case. I therefore check that the list has entries before cleaning. With at least one entry the argument is cleaned, as it is now, just once instead of once per entry examined.

Null values shift slightly. Today a null subject can be stored, and the next subject lookup that reaches it fails on `I.Value.Equals`. The shared lookup compares with `==` on strings, so it tolerates such an entry. I need that because hosts are now searched in their own list: with the old comparison, a stored null host would make a later `IgnoreHost` fail where it succeeds today. I do not add argument checks, and the validation callback is probably still as sensitive to a null entry as before.

A test should pin down the independence of the two lists and the balance of calls. It should ignore "ALL" as a subject and as a host, withdraw the subject, and check that an `HttpWebRequest` with a certificate error is still accepted until the host is withdrawn as well. It should also ignore one host twice through `IgnoreHost` and once through `IgnoreIPHost`, using a dotted address, and check that it takes three `UnignoreHost` calls to clear it. Since the lists are static, each test has to withdraw everything it registers. A last case should call `UnignoreHost` with a malformed URL while no host is registered and expect no exception.

@@ -63,27 +63,13 @@
                     _classRegistered = true;
                     ServicePointManager.ServerCertificateValidationCallback += RemoteCertValidate;
                 }
-                // FirstOrDefault returns default(ListEntry) when nothing matches, and that value
-                // has a null Value, so the comparison below means "not found".
-                var exList = _ignoredSubjects.FirstOrDefault(I => I.Value.Equals(subjectName));
-                if (exList == default(ListEntry))
-                    _ignoredSubjects.Add(new ListEntry(subjectName).Increment());
-                else
-                    _ignoredSubjects[_ignoredSubjects.IndexOf(exList)] = exList.Increment();
+                AddReference(_ignoredSubjects, subjectName);
             }
         }
 
         public static void UnignoreCert(string subjectName) {
             lock (_syncRoot) {
-                var exList = _ignoredSubjects.FirstOrDefault(I => I.Value.Equals(subjectName));
-                if (exList != default(ListEntry)) {
-                    // Decrement changes the local copy, which is stored back before Count is
-                    // checked. When Count reaches 0 the entry is removed. Count never goes below
-                    // 0, and an unknown subject is ignored.
-                    _ignoredSubjects[_ignoredSubjects.IndexOf(exList)] = exList.Decrement();
-                    if (exList.Count == 0)
-                        _ignoredSubjects.Remove(exList);
-                }
+                ReleaseReference(_ignoredSubjects, subjectName);
             }
         }
 
@@ -96,12 +82,9 @@
                 // Reduces a URL-like value to its host, so "example.org/path" becomes
                 // "example.org". A bare "example.org" is kept as is.
                 string test = GetCleanHost(host);
-                var exList = _ignoredSubjects.FirstOrDefault(I => I.Value.Equals(test));
-                if (exList == default(ListEntry)) {
-                    _ignoredHost.Add(new ListEntry(test).Increment());
-                    System.Diagnostics.Trace.WriteLine($"PermissiveCertificatePolicy.IgnoreHost({test})");
-                } else
-                    exList.Increment();
+                AddReference(_ignoredHost, test);
+                // Written for every call, not only for the one that adds the entry.
+                System.Diagnostics.Trace.WriteLine($"PermissiveCertificatePolicy.IgnoreHost({test})");
             }
         }
 
@@ -115,24 +98,17 @@
                 // Values that are not dotted IPv4 after cleaning are not added, although the
                 // callback has already been registered by then.
                 if (!IsIPAddress(test)) return;
-                var exList = _ignoredSubjects.FirstOrDefault(I => I.Value.Equals(test));
-                if (exList == default(ListEntry))
-                    _ignoredHost.Add(new ListEntry(test).Increment());
-                else
-                    exList.Increment();
+                AddReference(_ignoredHost, test);
             }
         }
 
         public static void UnignoreHost(string host) {
             lock (_syncRoot) {
                 // Cleans the argument the same way as the Ignore methods, so it matches the stored
-                // form.
-                var exList = _ignoredHost.FirstOrDefault(I => I.Value.Equals(GetCleanHost(host)));
-                if (exList != default(ListEntry)) {
-                    exList.Decrement();
-                    if (exList.Count == 0)
-                        _ignoredHost.Remove(exList);
-                }
+                // form. With no hosts stored there is nothing to release, and the argument is not
+                // parsed, so a malformed URL does not throw in that case.
+                if (_ignoredHost.Count > 0)
+                    ReleaseReference(_ignoredHost, GetCleanHost(host));
             }
         }
 
@@ -150,6 +126,43 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Counts one more Ignore call for a value and adds its entry on the first call.
+        /// The caller must hold _syncRoot.
+        /// </summary>
+        /// <param name="entries">List that the value belongs to, either subjects or hosts</param>
+        /// <param name="value">Subject, or host as reduced by GetCleanHost</param>
+        static void AddReference(List<ListEntry> entries, string value) {
+            var entry = FindEntry(entries, value);
+            if (entry == null) {
+                entry = new ListEntry(value);
+                entries.Add(entry);
+            }
+            entry.Increment();
+        }
+
+        /// <summary>
+        /// Takes back one Ignore call for a value and removes its entry when no calls are left.
+        /// A value that is not in the list is ignored. The caller must hold _syncRoot.
+        /// </summary>
+        /// <param name="entries">List that the value belongs to, either subjects or hosts</param>
+        /// <param name="value">Subject, or host as reduced by GetCleanHost</param>
+        static void ReleaseReference(List<ListEntry> entries, string value) {
+            var entry = FindEntry(entries, value);
+            if (entry == null)
+                return;
+            entry.Decrement();
+            if (entry.Count == 0)
+                entries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Returns the stored entry for a value, or null when the list has none.
+        /// </summary>
+        static ListEntry FindEntry(List<ListEntry> entries, string value) {
+            return entries.FirstOrDefault(I => I.Value == value);
+        }
 
         static string GetCleanHost(string host) {
             var retval = host;
@@ -206,50 +219,26 @@
 
         #region ListEntry Embeded Class
         /// <summary>
-        /// A value paired with a usage count. Increment and Decrement change only the copy they are
-        /// called on and return it, so callers must store the result back.
-        /// </summary>
-        struct ListEntry {
+        /// A value paired with the number of Ignore calls that have not been taken back. This is a
+        /// class, so Increment and Decrement change the entry that is stored in the list, and
+        /// entries are compared by reference.
+        /// </summary>
+        sealed class ListEntry {
             public string Value;
             public int Count;
             public ListEntry(string newValue) {
                 Value = newValue;
                 Count = 0;
             }
-            public ListEntry Increment() {
+            public void Increment() {
                 Count++;
-                return this;
-            }
-            public ListEntry Decrement() {
+            }
+            /// <summary>
+            /// Count never goes below 0.
+            /// </summary>
+            public void Decrement() {
                 if (Count > 0)
                     Count--;
-                return this;
-            }
-            /// <summary>
-            /// Two entries with the same string reference are equal whatever their counts.
-            /// Otherwise both Value and Count must match, and two default entries compare equal.
-            /// </summary>
-            public static bool operator ==(ListEntry a, ListEntry b) {
-                if (ReferenceEquals(a.Value, b.Value)) {
-                    return true;
-                } else if (a.Value == null || b.Value == null) {
-                    return false;
-                }
-                return a.Value.Equals(b.Value) && a.Count == b.Count;
-            }
-            public static bool operator !=(ListEntry a, ListEntry b) {
-                return !(a == b);
-            }
-            public override bool Equals(object obj) {
-                if (!(obj is ListEntry))
-                    return false;
-                return this == (ListEntry)obj;
-            }
-            public override int GetHashCode() {
-                var hash = 17;
-                hash = hash * 23 + Count.GetHashCode();
-                hash = hash * 23 + Value.GetHashCode();
-                return hash;
             }
         }
         #endregion
